The client can only answer one question about access at a time: may this user do this one thing on this one screen. A menu that should offer only the screens a user may open, or a toolbar that should grey out what he may not do, has to ask again for every screen and every right, and the group's rights are read afresh each time. Let a caller learn everything a user may do, on one screen or on all of them, in a single question. The existing access check must keep giving exactly the answers it gives today.

CheckRight is the only place in this class that knows how a user's group relates to the screens. It takes a user, a client ID, an object ID and a right, and returns one bool. That is the correct shape for a gate that decides whether an action goes ahead, but it is a poor shape for a window that wants to draw itself according to what the user may do.

The cost of asking piecemeal follows directly from the body. Every call restores the view of the user's group, restores the screen rights for it, and then walks them until it meets the wanted client and object. A toolbar with View, Create, Save and Remove therefore makes four such rounds for one screen, and a menu of twenty screens makes twenty rounds merely to learn which entries to show.

There is also a question that cannot be put at all: which screens does this group have rights on. The method is private and needs an object ID to begin with, so a caller can only try IDs it already knows. The information is there, in the rows the loop passes over, but the method throws it away once it has its single answer.

What I want is for the row itself to come out in a form that screens can use. I introduce a small nested type, ScreenRight, which carries the client ID, the object ID and four plain bools. The stored flags are nullable, and the present switch turns each null into false with the ?? operator. I keep that rule and apply it once, when the ScreenRight is filled, so no caller has to repeat it.

Two public methods produce it. GetScreenRights gives every screen the user's group has a row for, which suits a menu. GetScreenRight gives the single screen a toolbar cares about. CheckRight then becomes one expression over GetScreenRight, so the gate and the display both draw on one reading of the rows and cannot drift apart when somebody later changes how a right is decided.

The obvious alternative is to keep the rows in a field after the first read and leave CheckRight as it is. I decide against that. It would speed up the repeated questions, but a right withdrawn while the client is running would go on being granted until something cleared the field, and the list of screens would still be out of reach. Here each call reads the rows anew, as today, and the saving comes from asking fewer questions.

Another alternative is to hand out the Group_WinFormsPlugin rows directly. That would be shorter, but every screen would then depend on the business logic's view type, handle the nullable flags itself, and find its own way through several rows for one screen. A type with four bools keeps those decisions here.

Take a group with one row: client 1, object 10, IsView true, IsCreate null, IsSave true, IsRemove false. Today CheckRight for client 1 and object 10 returns true for View, false for Create, true for Save and false for Remove, at the price of four reads. With the new code a single GetScreenRight call returns IsView true, IsCreate false, IsSave true and IsRemove false, and CheckRight still returns the same four values when asked.

For the same group and object 11 there is no row. The present loop runs to its end and the method returns false whichever right is asked. GetScreenRight finds nothing in the list and returns a ScreenRight for client 1 and object 11 with all four bools false, so a toolbar can read it without a special case. GetScreenRights does not list object 11, because there is nothing stored about it.

Several rows for one screen need care. The present loop returns from the first matching row as soon as the right is one of the four, so a second row for client 1 and object 10 with IsSave true has no effect when the first has IsSave null: Save is refused. If the new list contained both rows, a menu walking it could show something the check denies. I therefore keep only the first row per client and object, which leaves the outcome as it is and makes the list agree with it.

A right outside the four known values falls through the present switch, the loop continues, and the result is false. Allows has a default branch that returns false, so that holds too. Likewise, a user who is null or not of the account module's User type is refused today before anything is read. The same test now sits in GetScreenRights, which returns an empty list, and from there CheckRight still arrives at false.

The four rights stay independent of each other. A row with IsSave true and IsView false allows Save and refuses View now, and it does so afterwards. I do not make a list entry mean that the screen may be opened; a menu has to look at IsView, and the comment on GetScreenRights says so. I hold both IDs as long? because the client ID already arrives that way and the int object ID converts to it implicitly. The comparison with a null client ID works as an ordinary nullable comparison, as before.

As for what else depends on this, CheckRight keeps its name and parameters, so whatever hooks it up as the access check, probably the constructor, needs no attention. The start of the program builds the environment from LoadConfig and calls Logout on it, and neither is involved. Allows stays internal because screens can read the bools, while the conversion from a right number belongs to the check. The class comment gains a sentence on the wider question, since it now describes only the narrow one.

A test should pin the agreement between the two paths: for a set of rows including null flags, every combination of screen and right must give the same bool from CheckRight and from the matching property. Beyond that I would cover a screen without a row, two rows for one screen where the first is the stricter, a right number that matches none of the four, and a null user, which must give an empty list and an all-false ScreenRight. The account business logic probably has to be backed by a prepared database or a substitute for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Gemini.Core.BL.Interface;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The admin client's environment over the XML configuration: users log in through the FM
     /// account business logic with a session of their own, and a screen right is the right that the
-    /// user's group holds on that screen.
+    /// user's group holds on that screen. All rights of a user can also be asked for at once, so that a
+    /// menu or a toolbar can show what he may do.
     /// </summary>
     public class Environment : Gemini.Configuration.XML.WinForms.Base.Environment
     {
@@ -29,6 +31,49 @@
 
         #endregion
 
+        #region Type
+
+        /// <summary>
+        /// All that a group may do on one screen of the client.
+        /// </summary>
+        public sealed class ScreenRight
+        {
+            internal ScreenRight(long? ClientID, long? ObjectBID)
+            {
+                this.ClientID = ClientID;
+                this.ObjectBID = ObjectBID;
+            }
+
+            public long? ClientID { get; private set; }
+            public long? ObjectBID { get; private set; }
+            public bool IsView { get; internal set; }
+            public bool IsCreate { get; internal set; }
+            public bool IsSave { get; internal set; }
+            public bool IsRemove { get; internal set; }
+
+            public bool IsOn(long? ClientID, long? ObjectBID)
+            {
+                return this.ClientID == ClientID && this.ObjectBID == ObjectBID;
+            }
+
+            /// <summary>
+            /// A right other than the four known ones is refused.
+            /// </summary>
+            internal bool Allows(LORLARIA.FM.N001.Account.BL.Dictionary.RightType Right)
+            {
+                switch (Right)
+                {
+                    case LORLARIA.FM.N001.Account.BL.Dictionary.RightType.View: return IsView;
+                    case LORLARIA.FM.N001.Account.BL.Dictionary.RightType.Create: return IsCreate;
+                    case LORLARIA.FM.N001.Account.BL.Dictionary.RightType.Save: return IsSave;
+                    case LORLARIA.FM.N001.Account.BL.Dictionary.RightType.Remove: return IsRemove;
+                    default: return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public Environment(string ApplicationDirectory, XmlNode XmlConfig)
@@ -131,30 +176,50 @@
         #region Access
 
         /// <summary>
+        /// The rights of the user's group on every screen it has an entry for, one per screen: the
+        /// first entry decides. Whether a screen may be opened is told by its IsView.
+        /// </summary>
+        public List<ScreenRight> GetScreenRights(IUser User)
+        {
+            List<ScreenRight> screens = new List<ScreenRight>();
+            LORLARIA.FM.N001.Account.BL.BO.User user = User as LORLARIA.FM.N001.Account.BL.BO.User;
+            if (user == null)
+            {
+                return screens;
+            }
+            foreach (LORLARIA.FM.N001.Account.BL.BO.View.Group_WinFormsPlugin right in Account.WinForms.Restore(Account.Group.View_Restore(user.GroupID)))
+            {
+                ScreenRight screen = new ScreenRight(right.WinFormsPluginClientID, right.WinFormsPluginObjectID)
+                {
+                    IsView = right.IsView ?? false,
+                    IsCreate = right.IsCreate ?? false,
+                    IsSave = right.IsSave ?? false,
+                    IsRemove = right.IsRemove ?? false
+                };
+                if (!screens.Exists(s => s.IsOn(screen.ClientID, screen.ObjectBID)))
+                {
+                    screens.Add(screen);
+                }
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// The rights of the user's group on one screen; never null, a screen without an entry has
+        /// none of them.
+        /// </summary>
+        public ScreenRight GetScreenRight(IUser User, long? ClientID, int ObjectBID)
+        {
+            return GetScreenRights(User).Find(s => s.IsOn(ClientID, ObjectBID)) ?? new ScreenRight(ClientID, ObjectBID);
+        }
+
+        /// <summary>
         /// The right of the user's group on the screen of the client with this ObjectBID: View (Run),
         /// Create, Save or Remove. A screen the group holds no right on is refused.
         /// </summary>
         private bool CheckRight(IUser User, long? ClientID, int ObjectBID, string ObjectName, int Right)
         {
-            LORLARIA.FM.N001.Account.BL.BO.User user = User as LORLARIA.FM.N001.Account.BL.BO.User;
-            if (user == null)
-            {
-                return false;
-            }
-            foreach (LORLARIA.FM.N001.Account.BL.BO.View.Group_WinFormsPlugin right in Account.WinForms.Restore(Account.Group.View_Restore(user.GroupID)))
-            {
-                if (right.WinFormsPluginClientID == ClientID && right.WinFormsPluginObjectID == ObjectBID)
-                {
-                    switch ((LORLARIA.FM.N001.Account.BL.Dictionary.RightType)Right)
-                    {
-                        case LORLARIA.FM.N001.Account.BL.Dictionary.RightType.View: return right.IsView ?? false;
-                        case LORLARIA.FM.N001.Account.BL.Dictionary.RightType.Create: return right.IsCreate ?? false;
-                        case LORLARIA.FM.N001.Account.BL.Dictionary.RightType.Save: return right.IsSave ?? false;
-                        case LORLARIA.FM.N001.Account.BL.Dictionary.RightType.Remove: return right.IsRemove ?? false;
-                    }
-                }
-            }
-            return false;
+            return GetScreenRight(User, ClientID, ObjectBID).Allows((LORLARIA.FM.N001.Account.BL.Dictionary.RightType)Right);
         }
 
         #endregion
